A scanner's report can leave things out: a blank name or none from this session, no flatbed, or a flatbed side of zero. Today such a report overwrites the saved name with the id or a blank, and the saved glass size with zeros. If the user has set only a width or height, the next flatbed scan can then ask for an area with no extent. Incomplete reports should leave a known name and glass size alone, a missing side in the returned abilities should come from the saved size, and a scan should never get a zero-sided default area.

The weak point is how the stored scanner entry is refreshed. Keep works out a name and a size from the current report alone and writes them over whatever is there. The name is the one in _names, or the id if _names has nothing. The size is the flatbed's two sides, or 0.0 by 0.0 if there is no flatbed. Both fallbacks are reasonable for a scanner met for the first time, but they are also applied to one that is already well known.

The early return does not help. It only protects against creating an entry for a scanner that reports nothing useful, because it also requires that no entry exists. An existing entry goes on to the comparison, where the id differs from the good name and 0 differs from the good size, so the poorer values count as a change and are stored.

The damage shows up in SetGlass. It returns null only when the user has set neither side. With one side set, the other comes straight from SaidWidth or SaidHeight, and nothing checks that the borrowed value is above zero. A zero written by an incomplete report therefore becomes a side of the scan area.

Take an entry named "Desk flatbed" with SaidWidth 216, SaidHeight 297, a user Width of 210 and Height 0. A report arrives with no flatbed, and _names holds nothing for that id. Under the present lines the entry ends up with the id as its name and 0 by 0 as its size, and SetGlass then gives the area (0, 0, 210, 0). What I want is that the entry keeps its name and 216 by 297, and that SetGlass gives (0, 0, 210, 297).

Names have a second way in. FindAsync copies every name into _names, including a blank one, and Keep trusts whatever the lookup finds. A blank name therefore beats both the id and a good stored name. I want FindAsync to record only names that contain something. The list it returns stays exactly as the wrapped driver gave it; only the private record becomes pickier, so a blank answer cannot displace a name heard earlier in the session either.

In Keep I fetch the stored entry first, since both fallbacks now need it. The name is then chosen in the order of this session's name, the stored name if it is not blank, and finally the id. The size is chosen side by side: a reported length above zero wins, otherwise the stored one stands, otherwise 0. Doing this per side matters because a flatbed reported as 216 by 0 still says something true about its width, and throwing that away with the bad height would be wasteful.

I considered simply returning early from Keep when the flatbed is missing. That would lose legitimate news in the same report, such as changed brightness or contrast levels, and it would do nothing for the name. Levels themselves I leave as they are: a null there still replaces the stored value. It can plainly mean that the scanner has no such control, and these lines never turn it into a scan area, so there is no comparable harm to prevent.

Preserving the stored size is not enough by itself. A scanner that reports levels but has never reported a flatbed gets an entry with 0 by 0, and settings already saved by today's code may hold zeros too. With a user Width of 210 and SaidHeight 0, the present SetGlass gives (0, 0, 210, 0). The new one has to see that the height is unknown and return null, which is already its answer when the user has set nothing. The other option is to query the scanner again just before scanning, but that puts an extra device call in the path of a scan, and the answer may be as incomplete as the last. Scanning without the user's single side is the more modest outcome.

Glass needs the same order of preference. At present it takes the user's side or else the value passed in, even if that value is zero. The opening comment says AbilitiesAsync returns the flatbed size with the user's width or height applied, so a reported 216 by 0 with no user values comes back as 216 by 0. With a stored height of 297 it should come back as 216 by 297. Once Glass can fall back to the stored side, SetGlass can call it with zeros for the report, and the rule for choosing a side lives in one place.

Ordinary scanners should notice nothing. If the name is present and both sides are above zero, the same values are stored, and the comparison still skips the save when nothing has changed. That comparison gains a little as well: an incomplete report whose levels match the entry now counts as no change, so the settings are not rewritten. MainWindow builds one ScanDriver and hands it to the scan window, and that use is untouched because no public signature moves.

Besides the one in Keep about using the id as the name, two comments would become false. The opening one says FindAsync must run first for the name to be stored instead of the id; that now holds only while no name is known. The one in SetGlass says null is returned only when neither dimension is set, so it has to mention the unknown side too.

Tests should pin the stored entry after a full report followed by one without a flatbed, then after one with a single zero side, checking name and both lengths. Others should cover a blank name with and without a stored one, a first report without any name giving the id, and a levels-only scanner with Width 210, where the wrapped driver must receive a null area. The existing case of Width 0, Height 280 and SaidWidth 216 must still give (0, 0, 216, 280).

@@ -3,8 +3,9 @@
  * the app settings. FindAsync records scanner names by id. AbilitiesAsync later stores those names
  * with the reported glass size and levels, and returns the flatbed size with the user's width or
  * height where one is set. Every scan gets the user's brightness and contrast, and flatbed scans
- * given no area use the user's glass size. FindAsync has to run before AbilitiesAsync for the name
- * to be stored instead of the id.
+ * given no area use the user's glass size once both of its sides are known. A report that leaves
+ * out the name or a side of the glass does not replace what an earlier one stored. While no name
+ * is known the id is stored instead, so FindAsync should run before the first AbilitiesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	private IScanDriver _scanners;
 	/// <summary>
-	/// Maps scanner id to name; only FindAsync fills it.
+	/// Maps scanner id to name; only FindAsync fills it, and it leaves out blank names.
 	/// </summary>
 	private readonly Dictionary<string, string> _names;
 
@@ -38,7 +39,11 @@
 	public async Task<IReadOnlyList<ScannerInfo>> FindAsync()
 	{
 		var found = await _scanners.FindAsync();
-		foreach (var scanner in found) _names[scanner.Id] = scanner.Name;
+		foreach (var scanner in found)
+		{
+			// A blank name must not hide one that was heard or stored earlier.
+			if (!string.IsNullOrWhiteSpace(scanner.Name)) _names[scanner.Id] = scanner.Name;
+		}
 		return found;
 	}
 
@@ -66,18 +71,18 @@
 
 	private void Keep(string id, ScannerAbilities abilities)
 	{
-		// Uses the id as the name when FindAsync has not reported this scanner.
-		var name = _names.TryGetValue(id, out var saved) ? saved : id;
-		var (width, height) = abilities.Flatbed is { } bed ? (bed.WidthMm, bed.HeightMm) : (0.0, 0.0);
-		// A scanner that reports no flatbed and no levels gets no new entry, but an existing entry
-		// is still updated.
-		if (abilities.Flatbed is null && abilities.Brightness is null && abilities.Contrast is null
-			&& !App.Settings.Scanners.ContainsKey(id))
-			return;
-		// Saves only for a new entry or when something reported has changed, so repeated identical
+		App.Settings.Scanners.TryGetValue(id, out var settings);
+		var name = KnownName(id, settings);
+		var (width, height) = KnownSize(abilities, settings);
+		if (settings is null)
+		{
+			// A scanner that reports no flatbed and no levels gets no new entry, but an existing
+			// entry is still updated.
+			if (abilities.Flatbed is null && abilities.Brightness is null && abilities.Contrast is null) return;
+			App.Settings.Scanners[id] = settings = new ScannerSettings();
+		}
+		// Saves only for a new entry or when something known has changed, so repeated identical
 		// reports never rewrite the settings.
-		if (!App.Settings.Scanners.TryGetValue(id, out var settings))
-			App.Settings.Scanners[id] = settings = new ScannerSettings();
 		else if (settings.Name == name && settings.SaidWidth == width && settings.SaidHeight == height
 			&& settings.SaidBrightness == abilities.Brightness && settings.SaidContrast == abilities.Contrast)
 			return;
@@ -87,6 +92,25 @@
 		settings.SaidBrightness = abilities.Brightness;
 		settings.SaidContrast = abilities.Contrast;
 		App.SaveSettings();
+	}
+
+	/// <summary>
+	/// Prefers the name FindAsync reported, then the stored one, then the id.
+	/// </summary>
+	private string KnownName(string id, ScannerSettings? stored)
+	{
+		if (_names.TryGetValue(id, out var found)) return found;
+		return stored is not null && !string.IsNullOrWhiteSpace(stored.Name) ? stored.Name : id;
+	}
+
+	/// <summary>
+	/// Takes each side from the report, or from the stored entry when the report lacks it. A side
+	/// that neither knows is 0.
+	/// </summary>
+	private static (double Width, double Height) KnownSize(ScannerAbilities abilities, ScannerSettings? stored)
+	{
+		var (width, height) = abilities.Flatbed is { } bed ? (bed.WidthMm, bed.HeightMm) : (0.0, 0.0);
+		return (width > 0 ? width : stored?.SaidWidth ?? 0, height > 0 ? height : stored?.SaidHeight ?? 0);
 	}
 
 	private static ScanSettings Levels(string id, ScanSettings settings)
@@ -99,16 +123,19 @@
 	private static (double Width, double Height) Glass(string id, double width, double height)
 	{
 		if (!App.Settings.Scanners.TryGetValue(id, out var said)) return (width, height);
-		return (said.Width > 0 ? said.Width : width, said.Height > 0 ? said.Height : height);
+		return (Side(said.Width, width, said.SaidWidth), Side(said.Height, height, said.SaidHeight));
 	}
+
+	private static double Side(double chosen, double reported, double stored) =>
+		chosen > 0 ? chosen : reported > 0 ? reported : stored;
 
 	private static ScanArea? SetGlass(string id)
 	{
-		// Returns null only when neither dimension is set. For example, Width 0, Height 280 and
-		// SaidWidth 216 give the area (0, 0, 216, 280).
+		// Returns null when neither dimension is set, or when the one left unset is not known
+		// either. For example, Width 0, Height 280 and SaidWidth 216 give the area
+		// (0, 0, 216, 280), while SaidWidth 0 gives null.
 		if (!App.Settings.Scanners.TryGetValue(id, out var said) || said.Width <= 0 && said.Height <= 0) return null;
-		return new ScanArea(0, 0,
-			said.Width > 0 ? said.Width : said.SaidWidth,
-			said.Height > 0 ? said.Height : said.SaidHeight);
+		var (width, height) = Glass(id, 0, 0);
+		return width > 0 && height > 0 ? new ScanArea(0, 0, width, height) : null;
 	}
 }
